A file manipulation run does not cope evenly with incomplete input. A missing collection of external files counts as "no files", but a missing collection of file manipulations makes creating FileManipulationDataContext fail with an exception that names none of its parameters. A null entry inside either collection is passed on unnoticed, to break the run later, far from its source.

Missing file manipulations should mean that there is nothing to do, and consumers of the context should never meet a null entry in either collection. Order, remaining entries and results for complete input must stay as they are. The documentation should state this.

The constructor of FileManipulationDataContext treats its two collections differently. For availableExternalFilesToManipulate it falls back to an empty sequence when the argument is null. For fileManipulations it calls ToList directly on whatever comes in. An option without any manipulations is an ordinary situation, and a caller that expresses it as null gets an exception for one collection and a sensible default for the other.

The exception is also a poor one. ToList is a LINQ extension method, so a null argument produces an ArgumentNullException whose parameter name is "source". Nothing in the constructor's signature has that name, and the nearest match, sourceOption, is a different argument altogether. Somebody reading the message could easily look at the wrong value first.

The second gap is inside the collections. The fallback covers only a missing sequence, not a missing element, and ToList copies null elements like any other. The context therefore hands such elements on. Its consumers walk the external files in a foreach and run a predicate over the manipulations with Any, so a null entry probably ends in a NullReferenceException there, long after the place that supplied it. The context is the one point both collections pass through, so it is the right place to settle the matter once.

Take a few inputs. With the files a, null, b, AvailableExternalFilesToManipulate currently yields three elements, the second being null; afterwards it yields a and b. With the manipulations m and null, FileManipulations currently has a Count of 2; afterwards the Count is 1. With null for fileManipulations, construction currently throws; afterwards FileManipulations is an empty list with a Count of 0. The Count matters beyond the loop, because it also feeds the maximum of the progress display, and an entry that can never be executed should not be counted there.

I considered rejecting bad input with an explicit ArgumentNullException carrying the proper parameter name. That would improve the message, but it would contradict the choice already made for the external files, where null means none. It would also turn an option with nothing to do into an error. For null entries, throwing would mean one stray element stops all the valid work around it. Being lenient in the same way for both collections is the more consistent rule, and it is easy to document.

Both collections need the same treatment, so I put it into one small private generic method, WithoutMissingEntries, which returns an empty sequence for null and otherwise filters with Where. Writing the fallback and the filter out twice in the constructor would work too, but the two would be free to drift apart again, which is exactly the present problem. I leave the type parameter unconstrained, since comparing with null compiles without a constraint and the method needs nothing else from the type.

One detail deserves care. The external files are stored today as the sequence that was passed in, without a copy, so a deferred query or a list that changes later is read at the moment a consumer enumerates it. It is tempting to call ToList here as well, but that would freeze the content at construction time, and a step that relies on seeing later changes would quietly get different files. Where is deferred, so the filtered sequence stays just as live as before. The manipulations are already copied at construction, and that also stays so.

For complete input the visible content is unchanged: Where preserves order, and I do not remove duplicates, because whether a repeated manipulation is intended is not for the context to decide. The one technical difference is that AvailableExternalFilesToManipulate no longer returns the very object that was passed in but a filter over it. The property is typed as IEnumerable, and the consumers I know of only enumerate it or copy it into a list, so this should not matter to them.

I keep the rule to the two collections. The controller, the option, the store, the settings and the resolver are still stored as given. Some runs probably work without a controller at all, so checking those arguments would need a look at each caller and is a separate question. The dropped entries also go unreported: the consumers already have to live with a logger that may be null, and a context that merely holds data seems the wrong place to begin writing messages.

The documentation has to carry the new promise, so the parameter descriptions, the two properties and the class itself say what happens to null. Tests should pin down null for each collection, a null entry at the start, in the middle and at the end, and a collection made only of null entries, which must come out empty. One more test should add a file to the source list after construction and expect it in AvailableExternalFilesToManipulate, so that nobody later swaps the live filter for a copy by accident.

@@ -10,16 +10,27 @@
   /// <summary>
   /// All data one file manipulation run works on.
   /// </summary>
+  /// <remarks>
+  /// The external files and the file manipulations may be incomplete when they are passed in.
+  /// A missing collection stands for an empty one and null entries are left out,
+  /// so that a run never has to deal with either of them.
+  /// </remarks>
   public class FileManipulationDataContext
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="FileManipulationDataContext"/> class.
     /// </summary>
-    /// <param name="availableExternalFilesToManipulate">the external files of the controller that may be manipulated</param>
+    /// <param name="availableExternalFilesToManipulate">
+    /// the external files of the controller that may be manipulated;
+    /// null stands for no files, null entries are left out
+    /// </param>
     /// <param name="deviceController">the device controller</param>
     /// <param name="sourceOption">the option the manipulations come from</param>
     /// <param name="objectStore">the object store</param>
-    /// <param name="fileManipulations">the file manipulations</param>
+    /// <param name="fileManipulations">
+    /// the file manipulations;
+    /// null stands for no manipulations, null entries are left out
+    /// </param>
     /// <param name="fileManipulationSettings">the settings</param>
     /// <param name="targetFileResolver">resolves the target files</param>
     /// <param name="isLatestSoftwareOptionPack">true: files already manipulated are manipulated again</param>
@@ -35,11 +46,12 @@
       bool isLatestSoftwareOptionPack,
       ILogger logger)
     {
-      this.AvailableExternalFilesToManipulate = availableExternalFilesToManipulate ?? Enumerable.Empty<IExternalFile>();
+      // not copied: the files are read from the given sequence whenever they are enumerated
+      this.AvailableExternalFilesToManipulate = WithoutMissingEntries(availableExternalFilesToManipulate);
       this.DeviceController = deviceController;
       this.SourceOption = sourceOption;
       this.ObjectStore = objectStore;
-      this.FileManipulations = fileManipulations.ToList();
+      this.FileManipulations = WithoutMissingEntries(fileManipulations).ToList();
       this.FileManipulationSettings = fileManipulationSettings;
       this.TargetFileResolver = targetFileResolver;
       this.IgnoreExecutedFiles = isLatestSoftwareOptionPack;
@@ -49,6 +61,10 @@
     /// <summary>
     /// Gets the external files of the controller that may be manipulated.
     /// </summary>
+    /// <remarks>
+    /// Never null and without null entries. The sequence is evaluated on each enumeration,
+    /// so later changes of the underlying collection are visible here.
+    /// </remarks>
     public IEnumerable<IExternalFile> AvailableExternalFilesToManipulate { get; private set; }
 
     /// <summary>
@@ -59,6 +75,9 @@
     /// <summary>
     /// Gets the file manipulations.
     /// </summary>
+    /// <remarks>
+    /// Never null and without null entries. The list is empty if there is nothing to manipulate.
+    /// </remarks>
     public IList<FileManipulation> FileManipulations { get; private set; }
 
     /// <summary>
@@ -90,5 +109,21 @@
     /// Gets the target file resolver.
     /// </summary>
     public ITargetFileResolver TargetFileResolver { get; private set; }
+
+    /// <summary>
+    /// Leaves out the null entries of a sequence and keeps the order of all others.
+    /// </summary>
+    /// <typeparam name="T">the type of the entries</typeparam>
+    /// <param name="entries">the entries, may be null</param>
+    /// <returns>the entries that are not null, evaluated on enumeration; empty if the sequence is null</returns>
+    private static IEnumerable<T> WithoutMissingEntries<T>(IEnumerable<T> entries)
+    {
+      if (entries == null)
+      {
+        return Enumerable.Empty<T>();
+      }
+
+      return entries.Where(entry => entry != null);
+    }
   }
 }
